The angle a position element reports can exceed a full turn: an inside-to-outside arrow gets a half turn added with no reduction afterwards. Let callers ask for angles from zero up to, but excluding, a full turn, so reported directions can be compared directly. Elements that don't ask must report exactly what they report today.

AngleArray takes the rotation that ToAbsolute delivers and, in the branch for inside-to-outside arrows, adds 18000 to it, then returns the sum as it is. Angles are in hundredths of a degree, so a full turn is 36000. Any rotation of 18000 or more therefore produces a value at or past a full turn in that branch. Whoever wants to compare two directions has to reduce the numbers first and has to know that this can happen.

I make this an option on the element, WrapAngle, rather than always reducing. Code that consumes these angles may already cope with the larger values, or even pass them on as they come, and I would have to check each consumer before changing the default. The override's signature also has to stay, so a property fits better than another parameter. Elements are created through the parameterless constructor by the builder, and since the property starts as false, nothing changes there. It affects only how an angle is reported, so I keep it out of the stored data; a freshly read element starts with it off.

The reduction sits after both branches, just before the result is returned, so it covers the plain rotation as well as the turned one. The remainder operator in C# keeps the sign of the dividend, so a negative rotation needs a full turn added afterwards. I don't know that ToAbsolute ever yields a negative value, but subtracting a reference rotation could probably do so, and the extra step is cheap.

Suppose ToAbsolute gives a rotation of 27000 for an inside-to-outside arrow. Today the result is 45000; with WrapAngle set it becomes 9000, and with it unset it stays 45000. For the opposite arrow with a rotation of -9000, today's result is -9000 and the wrapped one is 27000. A test should pin down both of these, the boundary where 18000 plus 18000 gives 0 rather than 36000, and the default, where 45000 must still come back untouched.

@@ -44,6 +44,14 @@
                 result[0] = ToAbsolute(Location, reference, tracked).Rotation + 18000;
             else
                 result[0] = ToAbsolute(Location, reference, tracked).Rotation;
+            if (WrapAngle)
+            {
+                const int fullTurn = 36000;
+                result[0] %= fullTurn;
+                // The remainder of a negative angle is negative, so lift it into the range.
+                if (result[0] < 0)
+                    result[0] += fullTurn;
+            }
             return result;
         }
 
@@ -82,6 +90,16 @@
             get { return size1; }
             set { size1 = value; }
         }
+
+        /// <summary>
+        /// Gets or sets whether <see cref="AngleArray"/> reduces its angle to a single turn,
+        /// from 0 up to but not including 36000. Otherwise the angle of an inside-to-outside
+        /// arrow can exceed a full turn.
+        /// </summary>
+        /// <value>True to reduce the angle; the default is false.</value>
+        /// <remarks>This only affects reported angles and is not part of the stored data.
+        /// </remarks>
+        public Boolean WrapAngle { get; set; }
 
         public ArrowDirection Direction1
         {
